A request the server sends to the browser client through SendRequest only ends when the client answers or the socket closes. A client that is connected but never replies leaves the server-side caller waiting indefinitely. Callers should be able to say how long they are willing to wait and get a clear timeout failure after that. Existing calls that give no limit should behave exactly as they do now.

SendRequest registers a TaskCompletionSource under the request's Guid, writes the request, and then awaits Task.WhenAny over the completion task and transport.Running. There are only two ways out. Either the read loop sees an acknowledged message with that Guid and completes the entry, or the transport stops and the method throws with LocalAppStr.ConnectionClosed. A client that keeps the socket open but drops or ignores the request never resolves either task. Whatever awaits SendRequest, probably the query lookup behind a Database Execute, then hangs for the whole life of the connection.

I will add an optional TimeSpan? timeout parameter that defaults to null. Existing callers that pass only socketGuid and request keep compiling and keep waiting without a limit. When a value is given, a Task.Delay joins the WhenAny set. If the delay finishes first, the pending entry is removed and a TimeoutException is thrown, which callers can tell apart from the closed-socket exception. I considered adding a fixed default timeout on the class, but that would change the outcome of every current call, and the task asks for no such change. I also prefer a distinct exception type to reusing the plain Exception with a new text, because callers can catch it specifically.

I create the delay before the request is registered and written. That way an invalid timeout, such as a negative span other than the infinite value, makes Task.Delay throw before anything is added to pendingRequests or sent, and no entry is left behind. It also means the limit covers the write as well as the wait. TimeSpan.Zero is allowed and times out almost at once unless the reply is already there. The delay timer is not cancelled when the reply wins. That is harmless here: it only keeps a timer alive until it elapses. A reply that arrives after the timeout finds no pending entry. The read loop already drops such replies without writing an acknowledgement, so the only other change is to its comment, which should now mention this case.

For example, take a call with a timeout of 30 seconds to a client that never answers. Today it waits until the socket closes. With the new lines it throws TimeoutException with the text "No reply to <MessageType> request <Guid> within 00:00:30." after about 30 seconds, and pendingRequests no longer holds that Guid. Now take the same call where the client answers after 2 seconds. It returns the cast reply as before. A call with no timeout behaves as it does today in both cases.

Tests should cover four cases. A silent client with a short timeout should produce a TimeoutException. A prompt reply within the timeout should be returned normally. Closing the socket before the timeout should still produce the ConnectionClosed exception. A late reply sent after a timeout should be ignored, with no acknowledgement written back and the connection staying usable for later messages.

@@ -239,12 +239,18 @@
   /// <summary>
   /// Sends a request to one client and waits for the client's message that carries the same Guid
   /// with Acknowledged set, then casts it to T. An unknown socketGuid throws from the indexer, and
-  /// a reply of another subtype fails the cast.
-  /// </summary>
-  public async Task<T> SendRequest<T>(string socketGuid, ServerToClientEventData request) where T : ClientToServerData {
+  /// a reply of another subtype fails the cast. Without a timeout the wait lasts until the reply
+  /// arrives or the socket closes; with one, a client that stays silent that long makes the call
+  /// throw a TimeoutException.
+  /// </summary>
+  public async Task<T> SendRequest<T>(string socketGuid, ServerToClientEventData request, TimeSpan? timeout = null) where T : ClientToServerData {
     var transport = openSocketTransports[socketGuid];
     
     var taskCompletionSource = new TaskCompletionSource<ClientToServerData>();
+    
+    // The timer starts before anything is registered, so an invalid timeout throws without
+    // leaving a pending entry behind, and the limit covers the write as well as the wait.
+    Task timeoutTask = timeout.HasValue ? Task.Delay(timeout.Value) : null;
     
     // The request is registered before it is written, so a reply that arrives quickly still finds
     // its entry.
@@ -253,9 +259,18 @@
     await logService.AddLog(LocalAppStr.SentCommandWithGUID.ReplacePlaceholders(request.MessageType, request.Guid), socketGuid);
     await transport.Write(request.Send);
     
-    // A socket that closes before the client answers ends the wait.
-    if (await Task.WhenAny(taskCompletionSource.Task, transport.Running) != taskCompletionSource.Task) {
+    // A socket that closes before the client answers ends the wait, and so does the timeout when
+    // one is given. Either way the pending entry is removed, so a late reply is dropped.
+    var waitFor = new List<Task> { taskCompletionSource.Task, transport.Running };
+    if (timeoutTask != null) {
+      waitFor.Add(timeoutTask);
+    }
+    var finished = await Task.WhenAny(waitFor);
+    if (finished != taskCompletionSource.Task) {
       pendingRequests.TryRemove(request.Guid, out _);
+      if (finished == timeoutTask) {
+        throw new TimeoutException($"No reply to {request.MessageType} request {request.Guid} within {timeout.Value}.");
+      }
       throw new Exception(LocalAppStr.ConnectionClosed);
     }
     return (T)(await taskCompletionSource.Task);
@@ -304,8 +319,8 @@
           var fileTurn = !clientToServerData.Acknowledged && clientToServerData.MessageType == ClientToServerMessageType.File ? fileTurns.WaitAsync() : null;
           var asyncProcessing = Task.Factory.StartNew(async () => {
             // An acknowledged message is a reply to SendRequest. It completes the waiting task,
-            // and no acknowledgement is written back for it; a reply whose Guid is not pending is
-            // dropped.
+            // and no acknowledgement is written back for it; a reply whose Guid is not pending,
+            // such as one arriving after SendRequest timed out or saw the socket close, is dropped.
             if (clientToServerData.Acknowledged) {
               if (pendingRequests.Remove(clientToServerData.Guid, out var pendingRequest)) {
                 pendingRequest.SetResult(clientToServerData);
